Marking the privilege log as served is the one step in the save dialog with lasting effect. Later supplemental, amended and cumulative logs are worked out against it. Yet it runs with no confirmation, and the user is never warned that ticking "only the picked rows" records just those rows, or that no note was given. The note box can be filled in even when nothing will be marked, and the text is then dropped silently. If marking fails after the file is written, the user is told the log couldn't be saved, although it was. Make marking deliberate, and report each step's outcome truthfully.

The Save handler does the whole job in one try block. It calls PrivilegeLogExport.Save, then PrivilegeLogTable.MarkServed if the mark box is ticked, then shows the summary and may start the shell on the file. Every IOException, UnauthorizedAccessException, InvalidOperationException or ArgumentException from any of these steps ends in the same message: "The log couldn't be saved". That text is only right for the first step.

Take a project with two served logs where MarkServed throws an IOException. By then the file is already on disk. The user is told it couldn't be saved, DialogResult is never set, and no "Open it" prompt appears. The user may well save again and so produce a second file. The same thing happens if Process.Start raises InvalidOperationException when opening the finished file. The real outcome is "saved, not remembered" or "saved, couldn't open", and the dialog should say so.

The second gap is that marking happens with no pause at all. A served record is the baseline for every later edition, so getting it wrong costs far more than a stray file. Two choices make it easy to get wrong without noticing. The first is "Only the N picked rows". Per the existing comment, the served record then holds that same row set, so later logs are probably compared against a partial baseline. The second is an empty note, which leaves that log with no note to tell it apart. Neither is wrong in itself, but the user should see both before anything is written.

The third, smaller gap is the note box, labelled "Note (served logs)". It accepts text at all times, but the text is only read inside the mark branch. If the box is unticked, whatever was typed disappears without a word.

I keep the order the header comment describes, with one addition. When mark is ticked, a confirmation comes after the edition and format are read and before the SaveFileDialog opens. Putting it before the path prompt means "Go back" costs nothing: no path has been chosen and nothing is written. I use IdDialog.Show in the same form the file already uses, with IdDialogKind.Information, a first button and a null middle one, and treat any answer other than 0 as going back. I don't invent another dialog kind, because Information is the only one I know exists. I read the two checkbox states once into marking and subset, and use those through the rest of the handler, so the confirmation and the actual work agree.

A static helper, ServedWarning, builds the confirmation text, next to When. It takes the edition, the picked count (negative meaning every row), the number of logs served so far, and whether the note is empty. It names the edition using LogTable.EditionName lowercased, as the file name does. It says whether this is the first log served, the one after a single earlier log, or after N logs, with a separate wording for one so it never reads "1 logs". It also says the later editions show their changes against it. The sentences about picked rows and the missing note are added only when they apply. For the example project with 40 picked rows and an empty note, the text reads roughly: the log "is remembered as served after the 2 logs served so far", "Only the 40 picked rows go into the record…", and "There's no note…". With every row, a note, and nothing served yet, it says only that the log is remembered as the first log served and that later editions build on it.

For error reporting, I split the single try into three. The export gets its own try with the old message, "The log couldn't be saved", and returns on failure, so that case looks exactly as it does today. Marking runs in a second try. On failure it reports "The log is saved, but it couldn't be remembered as served" and then carries on. A flag, remembered, records whether MarkServed returned. The summary then ends with "It's remembered as served." only when that is true, with "It isn't remembered as served." when marking was asked for and failed, and with nothing when it wasn't asked for. Opening the file gets a third try with its own message. DialogResult is set to true whenever the file was written. The caller treats a true result as a reason to refresh, and a saved file is worth refreshing for, even if the served record didn't take.

I could have kept one try and changed the message by checking which step had run. Separate blocks make each message plainly tied to its step, though, and keep the export failure path exactly as it is now. Since the same exception filter is now used three times, it moves into a small IsFileProblem predicate that lists the same four types. No step catches more or less than before.

For the note box, it starts disabled, and the mark box's Checked and Unchecked events switch it on and off. The mark box starts unticked, so the two begin in step. Both are created before the handlers are attached. The box's text is kept while it is disabled, so ticking mark again brings back what was typed.

Some edge cases. When no rows were picked, the "only" box is collapsed and unticked, so subset is false and the picked-rows sentence can't appear. If the user confirms and then cancels the save dialog, nothing is written or marked, exactly as a cancel does today. If the export fails after confirmation, marking never runs, which keeps the rule that marking follows only a clean export. The header comment has to describe the confirmation step and the separate reporting of a failed marking, so I update it.

Tests should pin down several things. With mark unticked, no confirmation appears and the flow is unchanged. With mark ticked, "Go back" leaves no file and no served record. An export failure still shows "The log couldn't be saved" and leaves the dialog open. A marking failure leaves the file, reports the separate message, shows the "isn't remembered" summary, and closes with a true result. ServedWarning's text should be checked for zero, one and several earlier served logs, with and without a row subset and a note.

@@ -1,9 +1,10 @@
 /*
  * Exports the privilege log to xlsx, pdf or csv, and can record the export as a served log. The
  * served history read at open decides which editions are offered and is listed on screen. Save
- * runs in this order: build a file name, ask for a path, export, optionally mark the log as
- * served, then offer to open the file. Marking runs only after the export returns without an
- * exception.
+ * runs in this order: confirm the marking when the log is to be remembered as served, build a
+ * file name, ask for a path, export, optionally mark the log as served, then offer to open the
+ * file. Marking runs only after the export returns without an exception, and a marking that
+ * fails leaves the saved file in place and is reported on its own.
  */
 using System.IO;
 using System.Diagnostics;
@@ -49,6 +50,10 @@
 			Content = "This is the log being served: remember what it says, so later logs can show what changed"
 		};
 		var note = LogUi.Box("");
+		// The note is only stored with a served log, so it can only be edited while marking.
+		note.IsEnabled = false;
+		mark.Checked += (_, _) => note.IsEnabled = true;
+		mark.Unchecked += (_, _) => note.IsEnabled = false;
 		string history = served.Count == 0 ? "No log has been served yet." :
 			$"Served so far: " + string.Join("; ", served.Select(s =>
 				$"no. {s.Number} ({s.Kind}) on {When(s.ServedOn)} by {s.ServedBy}"));
@@ -62,6 +67,13 @@
 				{
 					LogEdition kind = LogUi.Picked<LogEdition>(edition);
 					string ext = LogUi.Picked<string>(format);
+					bool marking = mark.IsChecked == true, subset = only.IsChecked == true;
+					// Remembering a log as served changes what later logs show, so it is confirmed
+					// before a path is asked for and before anything is written.
+					if(marking && IdDialog.Show(this, IdDialogKind.Information, "Remember this log as served?",
+						ServedWarning(kind, subset ? picked.Count : -1, served.Count, note.Text.Trim().Length == 0),
+						"Save and remember", null, "Go back") != 0)
+						return;
 					// Characters not allowed in file names are replaced by underscores, so a
 					// project named "A/B" gives a name starting "A_B - ".
 					string name = $"{project.Name} - {LogTable.EditionName(kind).ToLower(System.Globalization.CultureInfo.CurrentCulture)}.{ext}";
@@ -73,25 +85,37 @@
 					if(dialog.ShowDialog(this) != true) return;
 					// Null means every row; otherwise the Ids of the picked rows are passed to
 					// both the export and the served marking.
-					IReadOnlyCollection<long>? rows = only.IsChecked == true
+					IReadOnlyCollection<long>? rows = subset
 						? [.. picked.Select(e => e.Id)] : null;
-					try
+					LogTable table;
+					try { table = PrivilegeLogExport.Save(project, kind, dialog.FileName, rows); }
+					catch(Exception ex) when(IsFileProblem(ex))
+					{ LogUi.Problem(this, "The log couldn't be saved", ex); return; }
+					// The served record gets the same edition and row set as the saved file. The file
+					// is already written by now, so a marking that fails is reported on its own and
+					// the save still counts.
+					bool remembered = false;
+					if(marking)
 					{
-						LogTable table = PrivilegeLogExport.Save(project, kind, dialog.FileName, rows);
-						// The served record gets the same edition and row set as the saved file.
-						if(mark.IsChecked == true)
+						try
+						{
 							PrivilegeLogTable.MarkServed(project, kind, note.Text.Trim(), rows);
-						// An answer of 0 opens the saved file with the shell's associated program.
-						if(IdDialog.Show(this, IdDialogKind.Information, "The log is saved",
-							$"{table.Rows.Count:N0} rows covering {table.DocumentCount:N0} documents, in {dialog.FileName}." +
-							(mark.IsChecked == true ? " It's remembered as served." : ""),
-							"Open it", null, "Close") == 0)
-							Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
-						DialogResult = true;
+							remembered = true;
+						}
+						catch(Exception ex) when(IsFileProblem(ex))
+						{ LogUi.Problem(this, "The log is saved, but it couldn't be remembered as served", ex); }
 					}
-					catch(Exception ex) when(ex is IOException or UnauthorizedAccessException
-						or InvalidOperationException or ArgumentException)
-					{ LogUi.Problem(this, "The log couldn't be saved", ex); }
+					// An answer of 0 opens the saved file with the shell's associated program.
+					if(IdDialog.Show(this, IdDialogKind.Information, "The log is saved",
+						$"{table.Rows.Count:N0} rows covering {table.DocumentCount:N0} documents, in {dialog.FileName}." +
+						(remembered ? " It's remembered as served." : marking ? " It isn't remembered as served." : ""),
+						"Open it", null, "Close") == 0)
+					{
+						try { Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true }); }
+						catch(Exception ex) when(IsFileProblem(ex))
+						{ LogUi.Problem(this, "The saved log couldn't be opened", ex); }
+					}
+					DialogResult = true;
 				}),
 			LogUi.Cancel(this)));
 		Content = panel;
@@ -105,4 +129,28 @@
 		DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture,
 			System.Globalization.DateTimeStyles.None, out DateTimeOffset d) ?
 			d.LocalDateTime.ToString("MMM d, yyyy", System.Globalization.CultureInfo.CurrentCulture) : iso;
+
+	/// <summary>
+	/// The failures a save, a served marking or opening the saved file report to the user.
+	/// </summary>
+	static bool IsFileProblem(Exception ex) => ex is IOException or UnauthorizedAccessException
+		or InvalidOperationException or ArgumentException;
+
+	/// <summary>
+	/// Describes what marking the log as served records, for confirmation before anything is
+	/// written. A negative pickedRows means every row goes into the record.
+	/// </summary>
+	static string ServedWarning(LogEdition kind, int pickedRows, int servedCount, bool noNote)
+	{
+		string text = $"The {LogTable.EditionName(kind).ToLower(System.Globalization.CultureInfo.CurrentCulture)} you're saving is remembered as " +
+			(servedCount == 0 ? "the first log served." :
+				servedCount == 1 ? "served after the one log served so far." :
+				$"served after the {servedCount:N0} logs served so far.") +
+			" Later supplemental, amended and cumulative logs show their changes against it.";
+		if(pickedRows >= 0)
+			text += $" Only the {pickedRows:N0} picked rows go into the record, so later logs are compared against those rows alone.";
+		if(noNote)
+			text += " There's no note; a note saying how and to whom it was served helps tell served logs apart.";
+		return text;
+	}
 }
